A byte-array field in the desktop property editor can take in a file and clear it, but it cannot give the file back. Once bytes are loaded, or come from saved data, the user sees only a size such as "3 bytes". There is no way to write them out again to check or reuse them. The field should offer a way to save the current bytes to a file the user picks. The same file pattern should be used, and the last loaded name should be suggested. Saving should be unavailable while the field holds no data.

Today the property builds a small row in `CreateInterface` with three cells: `labelSize`, an add button and a clear button, on a panel whose `ColumnCount` is 3. The add button opens an `OpenFileDialog` with `filter + "|" + filter`. It rejects anything longer than `Size` and otherwise reads the whole file into `value`. The clear button puts back the single zero byte that stands for "no data". `ChangeLabel` turns that state into either "---" or a byte count. Data only moves one way, into the property. Bytes that arrive through `SetValue` from stored data, or that came from a file the user no longer has, cannot be recovered from the editor. The label shows only their length.

The missing piece is a third action beside add and clear: write the current bytes to a file. It belongs to this class's own job of holding the contents of a user-picked file. It is the natural counterpart to `buttonAdd_Click`. I want a fourth button in the same row, labelled through `Translations.Translate` like the other two, that opens a `SaveFileDialog` and writes `value` out with `File.WriteAllBytes`. The class already uses `System.IO` and `System.Windows.Forms`, so no new import is needed.

The panel has to grow to four columns, so `ColumnCount` goes from 3 to 4. The new button is added at column 3, after the clear button, so the existing order of label, add and clear stays as it is. The button is created with the same pattern as the others: `Dock = DockStyle.Fill`, text from a translation key ("SAVE"), and a click handler. The translation table probably needs entries for "SAVE" and for the failure message key "SAVEFAILED". How `Translate` behaves for a key it does not know still has to be checked. That is a data change outside this class.

Saving the empty marker makes no sense. A file holding a single zero byte is not what the user has, and writing it would look like real data. `ChangeLabel` already encodes the rule "one byte that is 0 means empty". I pull that test into a small private `HasData` helper so the label and the save button share one definition. `ChangeLabel` then sets `buttonSave.Enabled = HasData()` each time it refreshes. This keeps the button in step after add, clear and `SetValue`, because all three already call `ChangeLabel`. `CreateInterface` does not call `ChangeLabel`; it only calls `NotChanged`. So I set `Enabled` there as well. Otherwise the freshly built button would start enabled while the constructor's default `{ 0 }` is still in place. The save handler also checks `HasData` itself and returns early, so a click can never write the marker.

The existing comment says a one-byte file holding 0 looks the same as a cleared value. The same holds for saving: such a file can be loaded, but afterwards save is disabled, because the class cannot tell it apart from "nothing". I keep that comment and move it onto `HasData`, where the rule now lives. It stays true. I do not try to tell the two cases apart. That would need a different empty marker, and saved data probably relies on the one-zero-byte convention through `GetValue` and `SetValue`.

For the save dialog's filter I reuse `filter + "|" + filter`, exactly as the open dialog builds it. A property declared with `FILTER="*.bin"` then offers "*.bin" on both sides. With the dialog's default `AddExtension`, a name typed without an extension probably gets ".bin" from the filter. A property with no `FILTER` attribute keeps "*.*", which accepts any name. I considered a separate XML attribute for a save-side pattern. But the bytes are the same kind of file either way, and a second attribute would be one more thing for property definitions to keep in sync.

To make the save dialog helpful, the property remembers the name of the file it last loaded. I add a `fileName` field, start it empty in the constructor, and set it to `fi.Name` in `buttonAdd_Click` right after `File.ReadAllBytes` succeeds. The save dialog uses it as its initial `FileName`. A `FileInfo` is already built there for the size check, so the name costs nothing. It is only the bare name, not the folder. The dialog's own directory memory handles where it opens. The name is cleared in `buttonClear_Click`, and in `SetValue`, because bytes handed in from outside have no file name this class knows. After a successful save, `fileName` becomes the name just written, so a second save suggests the same name.

The remembered name is pure interface state. It is not part of `GetValue`, `GetDefaultValue` or anything written to XML, so nothing stored changes shape. `SetValue` still keeps the caller's array itself and still calls `ChangeLabel` and then `NotChanged`. I only insert the reset of `fileName` after the assignment, and the comment about the shared array stays accurate.

Saving must not mark the property as changed. The value is the same array before and after the write, and calling `Changed()` would make the surrounding form think there is something to store. The handler therefore ends without touching `Changed` or `NotChanged`, and a comment says so. That is the main behavioural difference from `buttonAdd_Click`, which ends with `ChangeLabel(); Changed();`.

Writing can fail where reading usually does not: a read-only folder, a file locked by another program, a full disk. `buttonAdd_Click` does not guard `ReadAllBytes`. An unhandled exception from a click handler in a property editor brings up the WinForms error dialog, and that seems too harsh for a user who just picked a protected folder. I catch `IOException` and `UnauthorizedAccessException` around `File.WriteAllBytes`. I report them with `MessageBox.Show` and a translated prefix plus the exception message, the same way the add handler reports "FILETOOBIG". On failure the handler returns without updating `fileName`, so the suggestion stays on the last good name.

Two examples. Suppose `Size` is 16 and the user adds "cfg.bin", which holds 3 bytes. Now the label reads "3 bytes", and that is all. With the change the label still reads "3 bytes", the save button becomes enabled, and pressing it opens a dialog already filled with "cfg.bin". Accepting writes those 3 bytes and leaves the changed flag as `buttonAdd_Click` set it. In the second example, stored data calls `SetValue(new byte[] { 1, 2 })`. Today the label shows "2 bytes" and the bytes cannot be extracted. Afterwards the label is unchanged, save is enabled, and the dialog opens with an empty name because `fileName` was reset. After a clear, the label is "---" as before and save is disabled.

Nothing callers rely on moves. The constructor is still parameterless, which is how the object factory creates the property for the "BYTEARRAY" type. `GetValue`, `SetValue`, `Validate`, `GetText` and `GetDefaultValue` return what they return now. The add and clear buttons keep their columns and behaviour, apart from the bookkeeping of the name.

A test, probably a UI-level one since everything hangs off click handlers, should pin down several things. The save button is disabled right after `CreateInterface` and after clear. It is enabled after `SetValue` with real bytes. It stays disabled for a one-byte zero value. A successful save writes exactly `GetValue()`'s bytes and does not flip the changed state. It is also worth checking that a load, then a clear, then a `SetValue` leaves no stale name behind for the next save dialog.

@@ -16,7 +16,11 @@
         private Label labelSize;
         private Button buttonAdd;
         private Button buttonClear;
+        private Button buttonSave;
         private string filter;
+        // Name of the file the bytes were last loaded from or saved to, offered again by the
+        // save dialog. Empty when the bytes did not come from a file picked here.
+        private string fileName;
         /*
          * Inicijalizuje podatke
          */
@@ -28,6 +32,7 @@
             // One zero byte is the empty marker that ChangeLabel tests for.
             value = new byte[] { 0 };
             filter = "*.*";
+            fileName = "";
         }
         /*
          * Overrajduje funkciju iz TTProperty
@@ -48,7 +53,7 @@
 
             panel = new TableLayoutPanel();
             panel.RowCount = 1;
-            panel.ColumnCount = 3;
+            panel.ColumnCount = 4;
             panel.AutoSize = true;
 
 
@@ -66,9 +71,17 @@
             buttonClear.Dock = DockStyle.Fill;
             buttonClear.Click+=new EventHandler(buttonClear_Click);
 
+            buttonSave = new Button();
+            buttonSave.Text = Translations.Translate("SAVE");
+            buttonSave.Dock = DockStyle.Fill;
+            buttonSave.Click+=new EventHandler(buttonSave_Click);
+            // ChangeLabel is not called here, so the button starts in step with the current value.
+            buttonSave.Enabled = HasData();
+
             panel.Controls.Add(labelSize, 0, 0);
             panel.Controls.Add(buttonAdd, 1, 0);
             panel.Controls.Add(buttonClear, 2, 0);
+            panel.Controls.Add(buttonSave, 3, 0);
            
             NotChanged();
 
@@ -82,6 +95,7 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             value = new byte[] { 0 };
+            fileName = "";
             ChangeLabel();
             Changed();
         }
@@ -108,6 +122,7 @@
                         return;
                     }
                     value = File.ReadAllBytes(ofd.FileName);
+                    fileName = fi.Name;
                 }
                 // A cancelled dialog leaves the value and the changed flag as they were.
                 else return;
@@ -115,6 +130,44 @@
             ChangeLabel();
             Changed(); 
         }
+
+        /*
+         * Event Button Save
+         * otvara dialog za snimanje i upisuje value u izabrani fajl
+         */
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while value is the empty marker, but a stray click must
+            // never write that marker out as if it were data.
+            if (!HasData())
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                // Same pattern as the open dialog, so the user is offered the kind of file the
+                // property expects.
+                sfd.Filter = filter + "|" + filter;
+                sfd.FileName = fileName;
+                // A cancelled dialog writes nothing.
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(sfd.FileName, value);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(Translations.Translate("SAVEFAILED") + "\n" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(Translations.Translate("SAVEFAILED") + "\n" + ex.Message);
+                    return;
+                }
+                fileName = Path.GetFileName(sfd.FileName);
+            }
+            // Saving leaves value as it is, so the changed flag is not touched.
+        }
         /*
          * Overrajduje funkciju iz TTProperty
          * Vraca value
@@ -132,6 +185,8 @@
             // Keeps the caller's array itself, so later changes to that array show through
             // GetValue.
             this.value = value;
+            // Bytes handed in from outside have no file name known here.
+            fileName = "";
             ChangeLabel();
             NotChanged();
         }
@@ -165,11 +220,20 @@
          */
         private void ChangeLabel()
         {
-            // A one-byte file holding 0 looks the same as a cleared value and also shows "---".
-            if (value.Length == 1 && value[0] == 0)
+            if (!HasData())
                 labelSize.Text = "---";
             else
                 labelSize.Text = value.Length.ToString() + " bytes";
+            buttonSave.Enabled = HasData();
+        }
+        /*
+         * Proverava da li value sadrzi podatke (nije prazan marker)
+         */
+        private bool HasData()
+        {
+            // A one-byte file holding 0 looks the same as a cleared value: it shows "---" and
+            // cannot be saved.
+            return !(value.Length == 1 && value[0] == 0);
         }
     }
 }
